The report editor can throw away a user's edits when saving does not go through. If Save fails because the report name or filename is empty, or because the rules layer rejects the update, the form should stay open with everything still typed in. Today a rejected update closes the editor anyway. Answering Yes to "save changes?" on Close closes it even when validation stopped the save. Escape closes without asking at all. A failed or blocked save, from any of these routes, should leave the form open and dirty. Only a save that went through, or an explicit No, should close it.

Saving lives entirely in btnSave_Click, which does two jobs. It writes the record, and then it unconditionally calls Close() at the end of the try block. The two empty-field checks return early without closing, which is fine when the user clicks Save directly. The UpdateReport branch is different: it only chooses between the MSG_ENTER_SAVEOK and MSG_ENTER_SAVEFAILED messages and then falls through to Close(). A failed update therefore throws the user's work away right after telling them it failed. The comment above that Close() even says so.

The close path makes it worse. When the form is dirty, btnClose_Click asks MSG_DOYOUWANTTOSAVE and on Yes calls btnSave_Click(null, null). It has no way to learn whether the save happened. Its own summary notes that btnClose has DialogResult Cancel, so a modal form closes after the click regardless. Take a report with ReportId 450 opened in Edit mode. The user clears the name and clicks Close, then Yes. The save shows the "enter report name" warning and returns, the handler ends, and the dialog closes with the edit lost. The warning points at a field the user can no longer reach.

Escape is the third route. ProcessDialogKey sets DialogResult to Cancel and calls Close() directly, skipping the prompt entirely, so a dirty form is discarded on a single keystroke.

The root cause is that the save logic cannot report its outcome. I will move the body of btnSave_Click into a private SaveReport method that returns bool. btnSave_Click becomes a thin wrapper that calls Close() only when SaveReport returns true. Inside SaveReport, the two validation returns become return false. The failed-UpdateReport branch gets return false after its message. The catch block logs as before and returns false. Both successful paths meet at the former Close() site. These are the short path for IDs below 300 and the full UpdateReport path. At that point SaveReport calls SetDirty(false) and returns true. The short path is considered successful when Report.Update() does not throw, because its result is not checked today and I am not changing that.

I considered keeping btnSave_Click as it is and having btnClose_Click inspect Dirty afterwards to tell whether the save worked. That does not hold up. Dirty is never cleared by the current save, and the exception path deliberately leaves it alone. Adding a flag field that btnSave_Click sets would also work, but a return value says the same thing without state that could go stale between calls. SaveReport stays private, so nothing outside the form changes shape. Code that creates the form, sets FormLoadingMode and Report and shows it works exactly as before.

btnClose_Click then branches on the result. On Yes, if SaveReport returns false, it sets this.DialogResult to DialogResult.None and returns. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler is what stops a modal form from closing. If the save succeeds, or the user answers No, or the form was clean, the handler sets DialogResult to Cancel and calls Close(). Today a No answer relies on the button's DialogResult alone and does nothing in a modeless form. Calling Close() explicitly makes No close in both cases, and Cancel stays the result callers see, as it is now.

Escape now calls btnClose_Click(null, null) and still reports the key as handled. It gets the same prompt and the same protection. A clean form closes with Cancel exactly as before. The ProcessDialogKey summary currently says Escape skips the prompt, so it needs rewriting. The comments around the UpdateReport result, the former Close() and btnClose_Click also describe the old always-close behaviour and must change with it. The "either empty check returns without closing" comment stays true.

There are two outcomes to work through under the new code. First, a new report whose UpdateReport returns false: SAVEFAILED appears and SaveReport returns false, so btnSave_Click does not close. Dirty stays true and Save stays enabled, so the user can retry or cancel. Under the current lines the same input shows SAVEFAILED and closes. Second, the ReportId 450 case through Close and Yes: the name warning appears, DialogResult is reset to None, and the form stays open with the empty name box in front of the user.

There are edge cases to check. A successful save reached through btnClose now closes with Cancel, matching today's result for that route. A direct Save click that succeeds closes with whatever the form's DialogResult is at that point. That is unchanged, because the same Close() call runs, and the Save button probably has no DialogResult of its own. If it did, a failed direct save would still close, so that designer setting should be confirmed. An exception inside SaveReport is still only logged, and it now also keeps the form open on the Close-and-Yes route, which it did not do before.

A test should pin down four things. A failed UpdateReport leaves the form open with Dirty true. An empty name answered with Yes on Close leaves the form open and DialogResult None. Escape on a dirty form shows the prompt. A clean form still closes on Escape and on Close with DialogResult Cancel.

@@ -240,7 +240,23 @@
             recParam.ParameterName = sText.Trim();
             arParams.Add(recParam);            
         }
+        /// <summary>
+        /// Closes the form only after a save that went through; otherwise the form stays open
+        /// with the user's edits.
+        /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            if (SaveReport())
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Writes the form to Report. Returns true when the record was written and clears the
+        /// dirty flag then. Returns false, leaving Dirty set, when a required field is empty,
+        /// UpdateReport fails or an exception is thrown.
+        /// </summary>
+        private bool SaveReport()
         {
             try
             {
@@ -278,13 +294,13 @@
                     {
                         MessageBox.Show(
                             WtLanguageStrings.MSG_ENTER_REPORTNAME,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                     if( this.txtReportFileName.Text.Trim() == "")
                     {
                         MessageBox.Show(
                             WtLanguageStrings.MSG_ENTER_REPORTFILENAME,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                     // Each checked group adds its rows in a fixed order. Date range, time span and
                     // week span add two rows each; the others add one. For example, Date Range
@@ -340,8 +356,8 @@
                     this.Report.ReportName = this.txtReportName.Text.Trim();
                     this.Report.ReportFilename = this.txtReportFileName.Text.Trim();
                     this.Report.ReportWaspInd = "Y";
-                    // The list and the record go together to UpdateReport. Its result only chooses
-                    // which message appears, because the form closes below either way.
+                    // The list and the record go together to UpdateReport. A failed update keeps
+                    // the form open and dirty, so the user can try again or cancel.
                     if (ReportRules.UpdateReport(this.Report, arParams)) 
                     {
                         MessageBox.Show(
@@ -353,17 +369,20 @@
                         MessageBox.Show(
                             WtLanguageStrings.MSG_ENTER_SAVEFAILED,
                             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }                       
-                // Runs after both save paths, including a failed UpdateReport. Only a validation
-                // return or an exception keeps the form open.
-                Close();
+                // Both save paths reach this point only after the record was written without
+                // an exception, so the edits are no longer unsaved.
+                SetDirty(false);
+                return true;
             }
             catch (Exception xc)
             {
                 // Any exception, including one from Update, is only logged. The form stays open
                 // and Dirty keeps its value.
                 WaspLogger.Log(WtLogLevel.error, xc.Message);
+                return false;
             }
         }
         private void OnRefreshDirtyBit()
@@ -536,9 +555,9 @@
         }
 
         /// <summary>
-        /// With unsaved changes the user is asked first. Yes runs the save, which closes the form
-        /// unless validation or an exception stops it. No does not call Close, but btnClose has
-        /// DialogResult Cancel, so a modal form closes after the click anyway.
+        /// With unsaved changes the user is asked first. Yes runs the save and closes only if it
+        /// went through; a blocked or failed save keeps the form open, even though btnClose has
+        /// DialogResult Cancel. No closes without saving. Escape comes through here as well.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
@@ -548,13 +567,17 @@
                     WtLanguageStrings.MSG_DOYOUWANTTOSAVE ,this.Text,MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if(result.Equals(DialogResult.Yes))
                 {
-                    this.btnSave_Click(null, null);
+                    if (!SaveReport())
+                    {
+                        // Undo the Cancel result the button set before this handler ran, so a
+                        // modal form does not close and discard the edits.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
             }
-            else 
-            {
-                Close();
-            }
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
@@ -618,16 +641,16 @@
         }
 
         /// <summary>
-        /// Escape closes with Cancel without the unsaved-changes prompt that btnClose_Click shows.
-        /// F1 opens the same help as the Help button. Any other key goes to the base class.
+        /// Escape behaves like the Close button, including its unsaved-changes prompt, and closes
+        /// with Cancel unless a requested save fails. F1 opens the same help as the Help button.
+        /// Any other key goes to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             bool handled = false;
             if (keyData == Keys.Escape)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                btnClose_Click(null, null);
                 handled = true;
             }
             if (keyData == Keys.F1)
